When a recording stops, the volume figure wipes its bars immediately, so the user never gets to look at the shape of what was just recorded. Pages should be able to opt in, through a bindable `KeepFigureOnStop` property on the control, to leaving the bars on show after the stop. A kept figure should ignore volume changes that arrive late, and clear once the status moves on from Stopped, so the next recording starts clean. Switching the option off while a figure is kept should clear it straight away. The option is off by default, and pages that do not set it must behave as today.

`ChangeRecordStatus` has exactly one branch today: if the status is `Stopped`, it calls `InitDatas` on the view model, and per the comment at the top of the file that resets all bars. Every other status falls through. The moment recording ends is also the moment the figure goes blank, and a page has no say in it short of withholding the status from the control.

The wipe is a reasonable default, because it leaves the figure ready for the next recording. It does tie two things together, though: the end of one recording and the preparation for the next. To keep the bars on show, I have to separate them, so that the stop only marks the figure as kept and the reset happens later, when something says the old picture is no longer wanted.

The natural signal for that later reset is the status leaving `Stopped`. I only rely on `Stopped` itself and treat any other value as "moved on". Naming a particular recording status would be more precise, but it would tie the control to one path through the states, and a page that goes back to an idle status between recordings would probably expect the figure to clear as well. The cost is that such a page sees the bars only until it makes that move, which seems a fair rule and gives it a simple way to dismiss the figure.

Simply skipping `InitDatas` when the option is set is the obvious smaller solution, and it is not enough. The bars of the first recording would still be in the collection when the second one began, and new samples would push them out one at a time, so for a while the figure would mix two recordings. The control therefore has to remember that a reset is owed. A private bool, `isFigureKept`, does that.

The second thing that would spoil a kept figure is `ChangeRecordVolume`. It forwards every volume unconditionally, and its comment says the view model adds the sample at the front and drops the last one. A recorder that lets its level fall back after stopping would probably send one or more trailing changes, and each would shift the picture and lose a real bar. So while the figure is kept, `ChangeRecordVolume` returns before it touches the view model.

Take a figure that receives 10, 40 and 25 through `ChangeRecordVolume`, then `Stopped`, then a trailing 0. Under the present lines the three samples go in, `InitDatas` resets everything, and the 0 is pushed into the reset bars. With `KeepFigureOnStop` set, the three samples go in, the stop only sets the mark, and the 0 is ignored, so 25 is still at the front with 40 and 10 behind it. When the status next changes to something else, `InitDatas` runs and the mark is cleared, and a following 30 is pushed into clean bars.

With the option left at its default of false, the same sequence takes the same path as now. `Stopped` goes to `ResetFigure`, which makes the same `InitDatas` call, and the mark is never set, so the check in `ChangeRecordVolume` never returns early and the `else if` for other statuses never fires. That matters because pages already using the control do not know about the option.

The option can also change while a figure is being kept. If it is switched off at that point, leaving the mark in place would show a stale figure that ignores volumes, although the page has just said it does not want that. `ChangeKeepFigureOnStop` resets at once in that case. Switching it on after a stop that already cleared the bars does nothing, since there is nothing left to keep; it applies from the next stop.

Ordering in markup needs care, because the forwarding methods cast `DataContext` and call it without a null check. A page will most likely set the option as a plain attribute, possibly before the view model is in place. The new callback reaches the view model only when the value is false and a figure is kept, so setting it to true during loading never touches `DataContext`. In `ResetFigure` I clear the mark after `InitDatas` returns, so a reset that fails does not leave the control believing the bars are clean.

There is one small timing consequence. If the next recording delivers its first volume before the status leaves `Stopped`, that volume is ignored. Nothing useful is lost, because the reset that follows on the status change would have removed that bar anyway.

I considered putting the behaviour in the view model instead, since it owns the bars. The control is where the status is interpreted, however, and the view model only receives a reset, a sample or a brush. Keeping the decision here leaves that split alone, and a page gets an ordinary bindable property next to `RecordStatus`. A dependency property rather than a plain one is right for the same reason: pages configure this control from XAML. The type info code creates the control through its parameterless constructor, which stays as it is, with the new field simply starting as false.

Several comments have to follow the behaviour. The file header speaks of three dependency properties all being forwarded, which stops being accurate with a fourth that is not. The summary on `ChangeRecordStatus` says only `Stopped` has an effect, which is no longer true once another status can release a kept figure. The one on `ChangeRecordVolume` should mention the ignored samples. On `ChangeFigureForeground` I add that a kept figure is not repainted either, because its bars are existing bars and keep the brush they were created with; someone binding the brush to the status could otherwise expect a finished recording to change colour.

A test should give the control a real view model and compare its bars. With the option off, a stop resets them and a later volume still lands. With it on, the bars are the same before and after the stop and after a trailing volume, a move to another status resets them, and the next volume is accepted. Two further cases are worth having: switching the option off while a figure is kept resets at once, and setting it to true with no `DataContext` does not throw. Such tests probably have to run on the UI thread, as the subject is a `UserControl`.

@@ -1,10 +1,13 @@
 /*
- * A user control that passes its three dependency properties through to an
+ * A user control that passes RecordVolume, RecordStatus and FigureForeground through to an
  * AudioRecordVolumeFigureVM held in DataContext. A new RecordVolume pushes a sample into the view
  * model's bar collection. A RecordStatus of Stopped resets all bars. FigureForeground sets the
  * brush for samples pushed after that point. Each forwarding method casts DataContext with as and
  * calls it with no null check, so DataContext must already be that view model whenever one of
- * these properties changes.
+ * these three properties changes.
+ *
+ * KeepFigureOnStop is not forwarded. When it is set, Stopped leaves the bars on show, and the
+ * reset waits until RecordStatus moves on to another value.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -14,6 +17,11 @@
 {
     public sealed partial class AudioRecordVolumeFigure : UserControl
     {
+        /// <summary>
+        /// True from a stop that left the bars on show until those bars are reset.
+        /// </summary>
+        private bool isFigureKept;
+
         public AudioRecordVolumeFigure()
         {
             this.InitializeComponent();
@@ -51,10 +59,16 @@
 
         /// <summary>
         /// The view model adds the sample at the front and drops the last one, so the number of
-        /// bars stays the same.
+        /// bars stays the same. While a stopped figure is kept, the sample is ignored, so that
+        /// late volume changes do not push out the bars of the finished recording.
         /// </summary>
         public void ChangeRecordVolume(int volume)
         {
+            if (isFigureKept)
+            {
+                return;
+            }
+
             (DataContext as AudioRecordVolumeFigureVM).ChangeRecordVolume(volume);
         }
 
@@ -88,13 +102,74 @@
         }
 
         /// <summary>
-        /// Only Stopped has an effect; every other status is ignored here.
+        /// Stopped resets the bars, or keeps them on show when KeepFigureOnStop is set. Any other
+        /// status resets a figure that was kept, and has no effect when there is none.
         /// </summary>
         public void ChangeRecordStatus(AudioRecordStatus status)
         {
             if (status == AudioRecordStatus.Stopped)
             {
-                (DataContext as AudioRecordVolumeFigureVM).InitDatas();
+                if (KeepFigureOnStop)
+                {
+                    isFigureKept = true;
+                }
+                else
+                {
+                    ResetFigure();
+                }
+            }
+            else if (isFigureKept)
+            {
+                ResetFigure();
+            }
+        }
+
+        private void ResetFigure()
+        {
+            (DataContext as AudioRecordVolumeFigureVM).InitDatas();
+            isFigureKept = false;
+        }
+
+        #endregion
+
+        #region KeepFigureOnStop
+
+        /// <summary>
+        /// Whether the bars stay on show when RecordStatus becomes Stopped. The default is false,
+        /// which resets them at once.
+        /// </summary>
+        public static DependencyProperty KeepFigureOnStopProperty = DependencyProperty.Register("KeepFigureOnStop", typeof(bool), typeof(AudioRecordVolumeFigure),
+           new PropertyMetadata(false, new PropertyChangedCallback(OnKeepFigureOnStopChangedProperty)));
+
+        public bool KeepFigureOnStop
+        {
+            get
+            {
+                return (bool)GetValue(KeepFigureOnStopProperty);
+            }
+            set
+            {
+                SetValue(KeepFigureOnStopProperty, value);
+            }
+        }
+
+        static void OnKeepFigureOnStopChangedProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (null != d && d is AudioRecordVolumeFigure)
+            {
+                (d as AudioRecordVolumeFigure).ChangeKeepFigureOnStop((bool)(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Switching the option off resets a figure that is being kept. In every other case the
+        /// view model is not touched, so the option can be set before DataContext is.
+        /// </summary>
+        public void ChangeKeepFigureOnStop(bool keep)
+        {
+            if (!keep && isFigureKept)
+            {
+                ResetFigure();
             }
         }
 
@@ -129,7 +204,8 @@
 
         /// <summary>
         /// Bars already in the collection keep the brush they were created with; only samples
-        /// pushed after this call use the new one.
+        /// pushed after this call use the new one. A figure kept after a stop is therefore not
+        /// repainted.
         /// </summary>
         public void ChangeFigureForeground(SolidColorBrush brush)
         {
